Distance-based lod switching acts differently depending on which renderer an object has. Skinned objects scale their thresholds by the quality lodBias and the per-object Multiplier, and Enemy or Player objects at low quality skip the first lod. Objects with a plain MeshFilter ignore all three. As a result, the quality setting, a tuned Multiplier and the low-quality rule silently do nothing on those objects. Both kinds of object should pick their lod by the same rules. MeshFilter objects should still show their stashed child meshes only at lod 0.

Today Start checks for a SkinnedMeshRenderer and, if it finds one, runs the Check coroutine. Otherwise it caches the MeshFilter and runs Check2. The two coroutines have the same shape. Every 0.1 seconds each one takes the squared distance to the main camera, walks the lod list, takes the first index whose threshold exceeds that distance, and assigns the mesh only if it differs. What they compare is not the same, though. Check starts at startIndex and compares against distances[i]*QualitySettings.lodBias*Multiplier. Check2 always starts at 0 and compares against the raw distances[i].

So three settings that look general only reach skinned objects. The Multiplier field's own comment says it "Scales the thresholds only in the skinned path", which records the gap rather than justifying it. The startIndex rule in Start is written for any object under an Enemy or Player root. Still, a MeshFilter object under such a root at quality level 0 or 1 sets startIndex to 1 and then never reads it. The lodBias a player picks has no effect on static mesh objects. These are not separate bugs to patch one by one. They come from two copies of the same selection that have drifted apart.

Take a worked example. A MeshFilter object has the default distances {4000, 400000} and Lods {Near, Far}, with lodBias 2 and Multiplier 1, and sits 80 units from the camera. The squared distance is 6400. Today Check2 tests 6400 < 4000, which fails, then 6400 < 400000, which passes, so it shows Far and clears the child meshes. A skinned object in the same place tests 6400 < 8000 and shows Near. After the change both get Near, and the MeshFilter object restores its child meshes because the index is 0.

A second example: a MeshFilter object under an Enemy root at quality level 0, 10 units away. The squared distance is 100. Today Check2 starts at 0, passes 100 < 4000 and shows Near with its child meshes. After the change the selection starts at index 1 and shows Far, so the child meshes stay cleared. This matches what the skinned path already does for the same object, and what the comment in Start promises.

The fix I want is one selection routine, not a second copy of the scaling pasted into Check2. I will replace the two coroutines with a single Check. It calls a SelectLod method that returns the first index from startIndex whose scaled threshold exceeds the squared distance, or -1 when the distance passes every threshold. Check then hands that index to ApplyLod. Any future change to the rule then lands in one place. Keeping the -1 result preserves today's behaviour in both paths: past the last threshold the current mesh stays as it is.

In SelectLod I keep the multiplication in the order the skinned path uses, distances[i] * QualitySettings.lodBias * Multiplier. Folding lodBias*Multiplier into one factor first would be tidier, but float rounding could then move a boundary case for skinned objects. Those objects are supposed to behave exactly as before.

ApplyLod keeps both guards the old loops had. It compares the current mesh with Lods[index] and returns early if they match. This keeps the "assign only on change" property, so meshes are not reset every tick. It also keeps the child filters following the lod switch instead of being rewritten on each check. When the mesh does change on a MeshFilter object, a small ShowInside helper either restores InsideMeshes into InsideMeshFilters at index 0 or clears them otherwise. That is the same as the two branches in Check2, but in one loop. Skinned objects never touch the child filters, as before.

Deciding which renderer gets the mesh is also repeated today. Start, SetFirst, GetLastLod and GetFirstLod each call GetComponent for the SkinnedMeshRenderer and fall back to the MeshFilter. I will collect this into CacheRenderer, which fills the fields, AssignMesh, which writes the shared mesh to whichever renderer is present, and CurrentMesh, which reads it. GetLastLod and GetFirstLod still look the components up again on every call, so they work before Start has run. That reason moves into the comment on CacheRenderer. SetFirst still appends the current mesh of the skinned renderer when there is one and of the MeshFilter otherwise. Its only new side effect is that the cached fields get filled early. Start overwrites them anyway, so nothing depends on that.

Start becomes simpler: cache the renderer, start Check. For a skinned object the loop behaves exactly as the old Check did. The only visible change is on MeshFilter objects, and it is the change the task asks for.

There are a few edge cases. A MeshFilter object with startIndex 1 never selects index 0, so once its child meshes are cleared they stay cleared while the coroutine runs. That follows from "shown only at lod 0" combined with skipping lod 0, and I will say so in the comment on InsideMeshFilters' users rather than add a special case. GetFirstLod and GetLastLod keep writing only the main mesh and do not call ShowInside. Changing that would alter what SetInside and GetInside callers see. Callers combine those methods today, so I leave that pairing alone.

The distances array must still cover every index the selection reaches. I will not quietly clamp the loop to the shorter array. Today a short array throws in both paths, and hiding that would mask a misconfigured object. SetFirst and SetDist still append one entry each and keep the arrays aligned. The threshold that SetDist records is now scaled for MeshFilter objects too. For example, SetDist from (1000, 0, 0) on an object at the origin stores 1000000, which becomes 2000000 at lodBias 2. I will reword its comment to say the stored value is compared before scaling.

Several comments become false and need fixing. The file header describes a skinned path called Check and a MeshFilter path called Check2. The doc on distances talks about "the loops" and gives unscaled unit figures. The Multiplier doc says it applies only to skinned objects. The Start comment talks about "the loop". I will reword each one to describe the shared selection. Where the doc on distances gives 63 and 632 units, I will keep those figures and note that they apply before scaling.

Nothing public changes signature. SetLods, SetDist, SetFirst, SetInside, GetInside, GetLastLod and GetFirstLod keep their names and arguments. Tests build objects with SetLods(new[] { Near, Far }) and then force ends of the list, append entries, and stash or restore child meshes. All of those keep returning what they return today, because the helpers they now go through do the same component lookup and assignment.

A test should check that a MeshFilter object with lodBias above 1 picks a nearer lod than the raw thresholds would give. With the numbers above, 80 units and lodBias 2 should give Near. It should also check that a MeshFilter object under an Enemy root at quality 0 never takes Lods[0], that the child filters are restored when the object switches to index 0, that they are cleared when it switches away, and that skinned objects select the same indices as before.

@@ -1,8 +1,9 @@
 /*
  * Swaps a renderer's mesh among level-of-detail meshes by squared distance to the main camera,
- * checking every 0.1 seconds in a coroutine. Start uses the skinned path (Check) when a
- * SkinnedMeshRenderer is present, and otherwise the MeshFilter path (Check2), which also shows or
- * clears the meshes of child filters. SetFirst and SetDist each append one entry: the current mesh
+ * checking every 0.1 seconds in a coroutine. A SkinnedMeshRenderer and a MeshFilter go through the
+ * same selection, which starts at startIndex and scales the thresholds by lodBias and Multiplier;
+ * only a MeshFilter object also shows or clears the meshes of child filters when its lod changes.
+ * SetFirst and SetDist each append one entry: the current mesh
  * to Lods, and the current squared camera distance to distances. Calling them together keeps the
  * two arrays aligned. SetInside and GetInside stash and restore child meshes, and GetFirstLod and
  * GetLastLod force an end of the list.
@@ -27,12 +28,13 @@
     [SerializeField] private Mesh[] Lods = new Mesh[] { };
     /// <summary>
     /// Thresholds are compared with sqrMagnitude, so they are squared distances: 4000 is about 63
-    /// units and 400000 about 632. Entry i must exist for every lod index the loops reach.
+    /// units and 400000 about 632, before scaling by lodBias and Multiplier. Entry i must exist
+    /// for every lod index the selection reaches.
     /// </summary>
     [SerializeField] private float[] distances = new[] { 4000f, 400000f };
 
     /// <summary>
-    /// Scales the thresholds only in the skinned path.
+    /// Scales the thresholds for skinned and MeshFilter objects alike.
     /// </summary>
     public float Multiplier = 1;
 
@@ -44,7 +46,8 @@
     private void Start()
     {
         // At quality levels 0 and 1, objects under an Enemy or Player root skip Lods[0], so the
-        // loop starts at index 1.
+        // selection starts at index 1 for skinned and MeshFilter objects alike. A MeshFilter
+        // object then never reaches lod 0, so its child meshes stay cleared.
         if (transform.root.tag == "Enemy" || transform.root.tag == "Player")
         {
             if (QualitySettings.GetQualityLevel() == 0 || QualitySettings.GetQualityLevel() == 1){//low
@@ -52,13 +55,8 @@
             }
         }
         
-        skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
-        if(skinnedMeshRenderer){
-            StartCoroutine(Check());
-        }else{
-            meshFilter = GetComponent<MeshFilter>();
-            StartCoroutine(Check2());
-        }
+        CacheRenderer();
+        StartCoroutine(Check());
     }
 
     private IEnumerator Check()
@@ -67,64 +65,93 @@
         {
             campos = Camera.main.transform.position;
             dist = (transform.position - campos).sqrMagnitude;
-            // The first index whose threshold exceeds the distance wins, so thresholds need to
-            // rise with the index. If the distance passes every threshold, the current mesh is
-            // kept. Example: with lodBias 1 and Multiplier 1, a distance of 100 units gives 10000,
-            // which fails 4000 and passes 400000, so Lods[1] is chosen.
-            for (int i = startIndex; i < Lods.Length; i++)
+            int index = SelectLod(dist);
+            // If the distance passes every threshold, the current mesh is kept.
+            if (index >= 0)
             {
-                if (dist < distances[i]*QualitySettings.lodBias*Multiplier)
-                {
-                    // Assigning only on change avoids resetting the mesh every 0.1 seconds.
-                    if (skinnedMeshRenderer.sharedMesh != Lods[i])
-                    {
-                        skinnedMeshRenderer.sharedMesh = Lods[i];
-                    }
-                    break;
-                }
+                ApplyLod(index);
             }
             yield return new WaitForSeconds(.1f);
         }
     }
 
-    private IEnumerator Check2()
-    {      
-        while (true)
-        {
-            campos = Camera.main.transform.position;
-            dist = (transform.position - campos).sqrMagnitude;
-            for (int i = 0; i < Lods.Length; i++)
+    /// <summary>
+    /// Returns the first lod index from startIndex whose scaled threshold exceeds the squared
+    /// distance, or -1 when the distance passes every threshold. Thresholds need to rise with the
+    /// index. Example: with lodBias 1 and Multiplier 1, a distance of 100 units gives 10000, which
+    /// fails 4000 and passes 400000, so index 1 is returned.
+    /// </summary>
+    private int SelectLod(float sqrDist)
+    {
+        for (int i = startIndex; i < Lods.Length; i++)
+        {
+            if (sqrDist < distances[i]*QualitySettings.lodBias*Multiplier)
             {
-                if (dist < distances[i])
-                {
-                    // Child meshes are touched only when the main mesh changes, so they follow the
-                    // lod switch instead of being rewritten each tick.
-                    if (meshFilter.sharedMesh != Lods[i])
-                    {
-                        meshFilter.sharedMesh = Lods[i];
-                        if (i == 0)
-                            for (int ii = 0; ii < InsideMeshFilters.Length; ii++)
-                            {
-                                InsideMeshFilters[ii].sharedMesh = InsideMeshes[ii];
-                            }
-                        else
-                        {
-                            foreach (var meshfilter in InsideMeshFilters)
-                            {
-                                meshfilter.sharedMesh = null;
-                            }
-                        }
-                    }
-                    break;
-                }
-            }
-            yield return new WaitForSeconds(.1f);
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ApplyLod(int index)
+    {
+        // Assigning only on change avoids resetting the mesh every 0.1 seconds, and child meshes
+        // follow the lod switch instead of being rewritten each tick.
+        if (CurrentMesh() == Lods[index])
+        {
+            return;
+        }
+        AssignMesh(Lods[index]);
+        if (!skinnedMeshRenderer)
+        {
+            ShowInside(index == 0);
+        }
+    }
+
+    private void ShowInside(bool show)
+    {
+        for (int ii = 0; ii < InsideMeshFilters.Length; ii++)
+        {
+            InsideMeshFilters[ii].sharedMesh = show ? InsideMeshes[ii] : null;
+        }
+    }
+
+    /// <summary>
+    /// Looks the components up again because callers may run before Start has cached them.
+    /// </summary>
+    private void CacheRenderer()
+    {
+        skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+        if (!skinnedMeshRenderer)
+        {
+            meshFilter = GetComponent<MeshFilter>();
+        }
+    }
+
+    private Mesh CurrentMesh()
+    {
+        if (skinnedMeshRenderer)
+        {
+            return skinnedMeshRenderer.sharedMesh;
+        }
+        return meshFilter.sharedMesh;
+    }
+
+    private void AssignMesh(Mesh mesh)
+    {
+        if (skinnedMeshRenderer)
+        {
+            skinnedMeshRenderer.sharedMesh = mesh;
+        }
+        else
+        {
+            meshFilter.sharedMesh = mesh;
         }
     }
     public void SetDist(Vector3 campos)
     {
         // The new threshold is the squared distance from the given position, in the same units the
-        // loops compare against.
+        // selection compares against before scaling by lodBias and Multiplier.
         dist = (transform.position - campos).sqrMagnitude;
         float[] f = new float[distances.Length + 1];
         for (int i = 0; i < distances.Length; i++)
@@ -142,16 +169,8 @@
         {
             mesh[i] = Lods[i];
         }
-        var mr = GetComponent<SkinnedMeshRenderer>();
-        if (mr)
-        {
-            mesh[Lods.Length] = mr.sharedMesh;
-        }
-        else
-        {
-            var mf = GetComponent<MeshFilter>();
-            mesh[Lods.Length] = mf.sharedMesh;
-        }
+        CacheRenderer();
+        mesh[Lods.Length] = CurrentMesh();
         Lods = mesh;
     }
 
@@ -195,30 +214,12 @@
 
     public void GetLastLod()
     {
-        // The component is looked up again because these methods may run before Start has cached
-        // it.
-        skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
-        if (skinnedMeshRenderer)
-        {
-            skinnedMeshRenderer.sharedMesh = Lods[Lods.Length-1];
-        }
-        else
-        {
-            meshFilter = GetComponent<MeshFilter>();
-            meshFilter.sharedMesh = Lods[Lods.Length-1];
-        }
+        CacheRenderer();
+        AssignMesh(Lods[Lods.Length-1]);
     }
     public void GetFirstLod()
     {
-        skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
-        if (skinnedMeshRenderer)
-        {
-            skinnedMeshRenderer.sharedMesh = Lods[0];
-        }
-        else
-        {
-            meshFilter = GetComponent<MeshFilter>();
-            meshFilter.sharedMesh = Lods[0];
-        }
+        CacheRenderer();
+        AssignMesh(Lods[0]);
     }
 }
